The add-in side view of a preview model provider takes a lifetime token on its contract when it is created, and an add-in has no way to give that token back. The provider on the other side is therefore held until garbage collection happens to reach the view, which may be long after the add-in has finished with it. An add-in should be able to end that hold at a moment it chooses, using the standard .NET disposal convention. Add-ins that never do so must see no difference.

The constructor stores the contract and creates a `ContractHandle` on it, which is how the add-in pipeline acquires a lifetime token. After that, `_handle` is only a field that keeps the token alive; its own comment says it is never read again. The token goes back only when the handle is finalized, and that cannot happen before the adapter itself becomes unreachable. For an object that stands for a whole preview provider in another domain, this is an awkward way to decide when the provider may go.

The cause is simply that the adapter owns a disposable object without being disposable. `ContractHandle` already implements `IDisposable` and revokes its token when disposed, so I need no new lifetime mechanism, only a way to reach the one that is there. I make the adapter implement `IDisposable`. Add-in code that holds the provider through its view interface can test for `IDisposable` and dispose it, so the view interface does not have to grow a member. Adding one there would touch every other implementation, which is a much wider change than the problem deserves.

I considered taking the token only around each forwarded call, which would remove the long hold altogether. That is wrong here: between two calls nothing on this side would keep the provider alive, and whatever `Initialize` has set up in it could probably be lost. Holding one token for the adapter's life is the right default, and what is missing is an early end to it. I also do not want a finalizer on the adapter, because the handle already deals with the case where nobody disposes.

`Dispose` swaps `_handle` for null with `Interlocked.Exchange` and disposes whatever it got. A second call, or a racing call from another thread, finds null and does nothing, so the token is given back once. Because the field is cleared before the handle is disposed, an exception from revoking reaches the caller but does not lead to a second attempt on the same token later.

Take an adapter just built over a provider contract. At present, `view as IDisposable` gives null, and the token stays out until finalization. With the new code the same cast gives the adapter; after `Dispose` the token is revoked and `_handle` is null, and calling `Dispose` again changes nothing. As a second example, suppose the view is disposed and then handed back across the boundary. The static adapter compares the view's exact type and calls `GetSourceContract`, which still returns the very contract the adapter was built with, since I leave `_contract` set.

That last point needs spelling out in the comments. Disposing gives up this adapter's claim and nothing more: the contract may live on because someone else holds a token, or it may shut down. Forwarded calls such as `GetPreviews` are not blocked afterwards, but they are no longer guaranteed to find a live provider, and the same goes for a contract obtained from `GetSourceContract`. Lists and items returned earlier are not touched by `Dispose`; they probably hold tokens of their own through their own adapters, which is worth checking. The field comment, which claims the token lasts as long as the adapter, becomes false and has to change too.

A test should use a fake contract that counts acquired and revoked tokens. It should pin down that construction acquires one, that nothing is revoked while the adapter is in use, that the first `Dispose` revokes exactly that token, and that a second one revokes nothing. It should also check that two adapters over one contract release independently, and that `GetSourceContract` returns the same instance before and after disposal.

@@ -2,24 +2,47 @@
  * Presents a preview model provider contract through the add-in view interface by forwarding each
  * call to the wrapped contract. Strings, icon bytes and initialization arguments pass through
  * unchanged. List results are wrapped with element converters from the theme name and XML
- * definition adapters.
+ * definition adapters. The adapter holds a lifetime token on the contract, which the add-in can
+ * give back early by disposing the adapter.
  */
+using System;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.Threading;
 using DevExpress.Garsator.ThemeDesigner.Contracts;
 
 namespace DevExpress.Garsator.ThemeDesigner.AddInSideAdapters {
-    public class IPreviewModelProviderContractToViewAddInAdapter : AddInViews.IPreviewModelProvider {
+    /// <summary>
+    /// Add-in side view of a preview model provider. The view interface itself is not disposable,
+    /// so an add-in that wants to let go of the provider early checks the view for
+    /// <see cref="IDisposable"/>.
+    /// </summary>
+    public class IPreviewModelProviderContractToViewAddInAdapter : AddInViews.IPreviewModelProvider, IDisposable {
         IPreviewModelProvider _contract;
         /// <summary>
-        /// Takes a lifetime token on the contract when created. It is never read again; it is kept
-        /// so that the token lasts as long as this adapter does.
+        /// Takes a lifetime token on the contract when created. The token lasts until this adapter
+        /// is disposed or, failing that, until the handle is finalized. Null once disposed.
         /// </summary>
         ContractHandle _handle;
 
         public IPreviewModelProviderContractToViewAddInAdapter(IPreviewModelProvider contract) {
             this._contract = contract;
             this._handle = new ContractHandle(contract);
+        }
+
+        /// <summary>
+        /// Gives back the lifetime token this adapter holds on the contract. Further calls do
+        /// nothing. Lists and items returned earlier are not touched. Calls made afterwards are
+        /// still forwarded, but the provider is only sure to be alive while another token is held
+        /// on it.
+        /// </summary>
+        public void Dispose() {
+            // The field is cleared first, so that the token is given back once even if two threads
+            // dispose the adapter together.
+            ContractHandle handle = Interlocked.Exchange(ref _handle, null);
+            if (handle != null) {
+                handle.Dispose();
+            }
         }
 
         public string GetPreviews() {
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// Lets the static adapter hand back the original contract instead of wrapping this adapter
-        /// again.
+        /// again. The contract is returned after disposal too, but this adapter then no longer
+        /// keeps it alive.
         /// </summary>
         internal IPreviewModelProvider GetSourceContract() {
             return _contract;
